Each calendar cell knows the first and last day it covers, but nothing in its painting tells the user that the current day lies inside that span. Finding today means reading the labels.

Let the owning grid tell a cell which day is today. A cell whose span includes that day, both ends counted, should carry a visible mark that stays recognisable when the cell is checked, hovered or disabled, and that follows later changes to its dates. The grid should also be able to read whether a cell is marked. Grids that supply no day must look as they do now.

The cell already holds what is needed to answer whether the current day falls inside it. DateStart and DateEnd are set by the owning grid, but they are bare automatic properties: assigning them stores a value and does nothing else. The painting code fills the background, draws a border when there is one, and draws the text. The dates have no influence on the picture, so the cell that covers today looks like any other cell in the same state.

The first question is where the current day should come from. The cell could read the system clock while painting, but then every existing grid would change its look without asking, and the outcome would depend on the moment of the paint. I prefer a nullable Today property supplied by the owner, in line with how the dates and Value already arrive. Null is the default and means that no day is known, so a grid that never assigns it gets no mark.

The alternative is a plain flag that the owner sets on the right cell. That pushes the span comparison into the grid, which would repeat it for each of its views. The grid builds spans of several lengths: DateEnd is DateStart plus six days in one place, and DateStart plus three months less a day in another. Since the cell holds both bounds, one comparison in the cell serves all of these.

The comparison has to be inclusive at both ends and has to ignore the time of day. DateEnd is the last day covered, not the first day after it, and the values given for it fall on a date with no time part as long as DateStart has none. Take a cell running from 1 March 2024 to 31 March 2024, with Today given as 31 March 2024 at 15:30. Comparing the raw values puts 15:30 after midnight of the 31st and loses the last day. Comparing the Date parts gives 31 against 31, and the cell is marked.

With the present code that same cell paints its background and text and nothing about the day, because there is nowhere to put Today and the two dates are only stored. With the new code ContainsToday turns true once all three values are in place, and a frame is painted. Change Today to 1 April 2024 and the upper comparison fails, ContainsToday returns to false, and the next paint leaves the frame out.

The mark needs a look that survives the existing states. Reusing the outer border does not work, because a checked cell and a hovered cell already use it, and one meaning would hide the other. A different background has the same conflict with the gradients. An inner frame, drawn after the border and before the text, is independent of both: a checked cell that contains today shows its dark border and, inside it, the orange frame.

The geometry follows the border that is already there, which is drawn from 0, 0 with Width - 1 and Height - 1. With an inset of 2 on every side, a cell 37 wide and 32 high gets a frame at 2, 2 that is 32 wide and 27 high. Its right edge falls on column 34 while the border sits on column 36, so one column of background separates them. The left side matches, with the border on column 0 and the frame on column 2.

A very small cell would give the frame a zero or negative size. A cell 5 pixels wide yields 5 - 1 - 4, which is 0, so there is no interior left for a frame. I skip drawing in that case and let the cell show only what it shows today. ContainsToday still reports true there, because it describes the dates and not the pixels.

Disabled cells deserve a decision of their own. The grid disables cells whose span lies outside its permitted range, and today can well be in such a span. Hiding the mark there would make the user think that today is somewhere else, while a bright orange frame would make the cell look available. Drawing the frame with the system gray text pen keeps the information and stays in tune with the gray text. That pen is a shared system one, so the cell must not dispose it; only the orange pen is created per cell and released together with the other pens.

Because painting now depends on the dates, assigning them has to trigger a repaint when the answer changes. I give DateStart and DateEnd backing fields and let their setters, and the setter of Today, go through one method that recomputes the answer. It asks for a repaint only if the answer differs from the stored one. While Today is null the answer is always false, so a grid that does not use the feature gets no additional repaints from filling in dates.

For that repaint I choose Invalidate, although Text uses Refresh. The two dates are assigned one after the other, so a cell passes through a half-updated span. Suppose today is 15 March 2024 and a cell for April is reused for February, with DateStart assigned first. For a moment it runs from 1 February to 30 April and does contain today; then DateEnd becomes 29 February and it does not. Refresh would paint that false mark immediately, whereas Invalidate normally lets both assignments finish before anything is drawn. If the owner forces a paint between the two, for example by assigning Text there, the mark can still show briefly, and the following assignment clears it.

A span whose end lies before its start contains no day, and I leave that as it is. It covers a cell whose DateEnd has never been assigned, since the default is the first day of year 1. Treating such a cell as covering just DateStart is tempting for single-day cells, but it would disguise an incomplete assignment. It still has to be checked that the grid sets both bounds in its day view before it starts passing Today; otherwise those cells stay unmarked.

I expose ContainsToday as a read-only property because the grid may want to start keyboard navigation from that cell, and because it lets the rule be tested without looking at pixels. The existing properties keep their names, types and accessors, so code that reads or assigns them compiles as before. The opening comment calls the dates plain data, which stops being accurate, so it has to describe the frame and its effect on repainting.

A test should pin down both ends of the span: Today equal to DateStart and to DateEnd gives true, and the day before and the day after give false. It should include a time of day on the last date, a null Today, and all three properties assigned in different orders with the same final answer. For painting, drawing a 37 by 32 cell to a bitmap and sampling a point on the frame away from the text, such as 2, 10, is enough to tell the orange, the gray and the unmarked cases apart.

@@ -2,9 +2,11 @@
  * Draws one cell of the calendar grid as an owner-painted control with three looks: disabled
  * (window background, gray text), checked (blue gradient, dark border) and hovered (light
  * gradient, pale border). Checked takes precedence over hover. Checked, Text and the mouse enter
- * and leave overrides repaint at once through Refresh. DateStart, DateEnd and Value are plain data
- * set by the owning grid, and the arrow keys are declared input keys so they reach the owner's
- * KeyDown handler.
+ * and leave overrides repaint at once through Refresh. DateStart, DateEnd, Today and Value are set
+ * by the owning grid. When Today lies between DateStart and DateEnd, the cell adds an inner frame to
+ * whichever look it has; assigning any of these three dates invalidates the cell only if that frame
+ * appears or disappears. Today is null by default, which means no frame. The arrow keys are declared
+ * input keys so they reach the owner's KeyDown handler.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
         private static readonly Color ColorChecked2 = Color.FromArgb(109, 182, 221);
         private static readonly Color ColorHot = SystemColors.Window;
         private static readonly Color ColorHot2 = Color.FromArgb(169, 219, 246);
+        private static readonly Color ColorToday = Color.FromArgb(222, 127, 35);
+
+        /// <summary>
+        /// Distance in pixels from the cell's edge to the today frame; leaves one pixel of
+        /// background between the frame and the border.
+        /// </summary>
+        private const int TodayFrameInset = 2;
 
         /// <summary>
         /// Drawing resources owned by each cell, created once in the constructor and released in
@@ -33,9 +42,14 @@
         private readonly Brush backgorundHot;
         private readonly Pen penBorderChecked;
         private readonly Pen penBorderHot;
+        private readonly Pen penToday;
 
         private bool isChecked;
         private bool isHot;
+        private bool containsToday;
+        private DateTime dateEnd;
+        private DateTime dateStart;
+        private DateTime? today;
         private String text;
 
         private IContainer components;
@@ -51,6 +65,7 @@
 
             penBorderChecked = new Pen(ColorBorderChecked);
             penBorderHot = new Pen(ColorBorderHot);
+            penToday = new Pen(ColorToday);
 
             backgorundChecked = new LinearGradientBrush(rect, ColorChecked, ColorChecked2, LinearGradientMode.Vertical);
             backgorundHot = new LinearGradientBrush(rect, ColorHot, ColorHot2, LinearGradientMode.Vertical);
@@ -74,42 +89,78 @@
             }
         }
 
+        /// <summary>
+        /// True when Today is set and lies between DateStart and DateEnd, both days included.
+        /// </summary>
+        public bool ContainsToday
+        {
+            get { return containsToday; }
+        }
+
+        /// <summary>
+        /// Last day covered by the cell.
+        /// </summary>
         public DateTime DateEnd
+        {
+            get { return dateEnd; }
+            set
+            {
+                dateEnd = value;
+                UpdateContainsToday();
+            }
+        }
+
+        /// <summary>
+        /// First day covered by the cell.
+        /// </summary>
+        public DateTime DateStart
+        {
+            get { return dateStart; }
+            set
+            {
+                dateStart = value;
+                UpdateContainsToday();
+            }
+        }
+
+        /// <summary>
+        /// Kept in its own field and drawn by OnPaint; every assignment repaints, even when the
+        /// text is the same.
+        /// </summary>
+        public override string Text
+        {
+            get { return text; }
+            set
+            {
+                text = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The current day as given by the owner; the time of day is ignored. The cell that covers
+        /// it gets an inner frame. Null, the default, marks no cell.
+        /// </summary>
+        public DateTime? Today
+        {
+            get { return today; }
+            set
+            {
+                today = value;
+                UpdateContainsToday();
+            }
+        }
+
+        /// <summary>
+        /// 1-based position given by the owner; CalendarControl treats Value − 1 as the cell's
+        /// index in its pool.
+        /// </summary>
+        public int Value
         {
             get;
             set;
         }
 
-        public DateTime DateStart
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Kept in its own field and drawn by OnPaint; every assignment repaints, even when the
-        /// text is the same.
-        /// </summary>
-        public override string Text
-        {
-            get { return text; }
-            set
-            {
-                text = value;
-                Refresh();
-            }
-        }
-
-        /// <summary>
-        /// 1-based position given by the owner; CalendarControl treats Value − 1 as the cell's
-        /// index in its pool.
-        /// </summary>
-        public int Value
-        {
-            get;
-            set;
-        }
-
         #endregion Properties
 
         #region Metodi (Protected)
@@ -124,6 +175,7 @@
             {
                 penBorderChecked.Dispose();
                 penBorderHot.Dispose();
+                penToday.Dispose();
                 backgorundChecked.Dispose();
                 backgorundHot.Dispose();
 
@@ -219,8 +271,50 @@
                 e.Graphics.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1);
             }
 
+            // Independent of the look chosen above, so today stays recognisable in every state.
+            if (containsToday)
+            {
+                DrawTodayFrame(e.Graphics);
+            }
+
             TextRenderer.DrawText(e.Graphics, text, Font, ClientRectangle, borderColor,
                                   TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// Draws the today frame inside the border, in gray on a disabled cell to match its text.
+        /// Cells too small to hold the frame are left without it.
+        /// </summary>
+        private void DrawTodayFrame(Graphics graphics)
+        {
+            int frameWidth = Width - 1 - 2 * TodayFrameInset;
+            int frameHeight = Height - 1 - 2 * TodayFrameInset;
+
+            if (frameWidth <= 0 || frameHeight <= 0)
+            {
+                return;
+            }
+
+            Pen framePen = Enabled ? penToday : SystemPens.GrayText;
+            graphics.DrawRectangle(framePen, TodayFrameInset, TodayFrameInset, frameWidth, frameHeight);
+        }
+
+        /// <summary>
+        /// Recomputes ContainsToday and asks for a repaint if it changed. Uses Invalidate instead of
+        /// Refresh because the owner sets DateStart and DateEnd one after the other, and the span in
+        /// between should not be painted.
+        /// </summary>
+        private void UpdateContainsToday()
+        {
+            bool contains = today.HasValue &&
+                            dateStart.Date <= today.Value.Date &&
+                            today.Value.Date <= dateEnd.Date;
+
+            if (contains != containsToday)
+            {
+                containsToday = contains;
+                Invalidate();
+            }
         }
 
         private void InitializeComponent()
